A level reset leaves the finish area's count of vehicle points inside untouched, along with any parking check that is still waiting. When the reset disables the finish collider, the points never report leaving. When the finish shows again, they are counted a second time, so parking can no longer reach the required count and the level cannot be won. A reset should start the finish from a clean state.

The finish area counts the "Check" points inside it in `vehiclePointsCounter`. `OnTriggerEnter` raises the count, and the parking icon plus the three-second `ParkingDelay` start only when the count equals `parkingDifficulty` exactly. `OnTriggerExit` hides the icon, stops all coroutines and lowers the count. `LevelReset` clears `levelCheckpointsCounter` and `midCheckpointsCounter` but never touches `vehiclePointsCounter`. It also never cancels a delay that is already running.

The weak spot is the reset while the vehicle is inside the area. When the scene holds mid checkpoints, `LevelReset` goes on to hide the finish, which disables the collider. A disabled trigger reports no exits, so the stale count stays. When a mid checkpoint shows the finish again, enabling the collider probably reports entries afresh for whatever is inside. Either way the old points are counted on top of the new ones.

Take a difficulty of 6 with all six points inside at reset. Today the count stays 6. Parking again adds six more entries, so the count becomes 12, the exact-equality test in `OnTriggerEnter` never fires, and the level cannot be won. After the fix the reset sets the count to 0, the six new entries reach 6, and the delay starts as it should. The icon may also still be showing from the old attempt, and the old delay keeps running into the new one.

The fix goes in `LevelReset`. If any points are counted there, it hides the icon, stops the coroutines and sets the count to zero. I guard this on the count being above zero instead of calling the icon code every time. `Start` also calls `LevelReset`, when the count is still 0, so the guard keeps the icon singleton out of the very first reset. It also matches the existing behaviour: exits hide the icon whenever points leave.

Zeroing the count opens one more case. When the scene has no mid checkpoints, the collider stays enabled. Once the vehicle is probably moved back to its start, the old points report their exits after the count is already 0, and those decrements would drive it negative. Then the next parking would need more than `parkingDifficulty` entries to hit the exact value. So `OnTriggerExit` only lowers the count while it is above zero, but still hides the icon and stops coroutines as before.

With four points inside at such a reset, the old code would have reached 0 through four exits. The new code reaches 0 at the reset and the four exits leave it there. Outside a reset nothing changes, because a real exit always follows a counted entry.

A test should park fully, reset with mid checkpoints present, show the finish again, and park again. It should pin down that the delay starts at exactly `parkingDifficulty` points. A second case should reset with an enabled collider and check that the count never drops below zero.

@@ -81,6 +81,15 @@
 	private void LevelReset(){
 		levelCheckpointsCounter = 0;
 		midCheckpointsCounter = 0;
+		// A reset starts a new parking attempt. Points counted before it are dropped: a disabled
+		// collider reports no exits for them, so the old count would stay and the next parking
+		// could never match parkingDifficulty exactly.
+		if(vehiclePointsCounter > 0){
+			// A pending parking check belongs to the old attempt and must not complete.
+			GameIcons.getInstance().hide();
+			StopAllCoroutines();
+			vehiclePointsCounter = 0;
+		}
 		// The finish is hidden only when the scene holds mid checkpoints; otherwise it stays as it
 		// is.
 		MidCheckpoint[] midCheckpoints = FindObjectsOfType(typeof(MidCheckpoint)) as MidCheckpoint[];
@@ -109,7 +118,11 @@
 			// Any point leaving cancels the parking icon and the delayed check.
 			GameIcons.getInstance().hide();	
 			StopAllCoroutines();
-			vehiclePointsCounter--;
+			// Exits of points counted before a reset can arrive after the count was cleared; they
+			// must not drive it below zero, or the next parking would need extra points to fire.
+			if(vehiclePointsCounter > 0){
+				vehiclePointsCounter--;
+			}
 		}
 	}
 
